When two rows of the native routine table share an address or a routine, class initialization fails with a generic duplicate-key error. It shows addresses in decimal and never says which rows collide. The failure should identify both offending rows, with addresses in hex as the table is written, so a bad entry is quick to find.

Table is maintained by hand and its rule is that addresses are distinct and each routine appears once. Today that rule is enforced only as a side effect of ToDictionary: a repeated address breaks the ByAddress initializer, a repeated routine breaks ByRoutine. Either way the inner exception is the stock duplicate-key ArgumentException, which knows a single key and nothing about the row that already holds it.

Suppose two example rows both carry 0x4B1CA, one for Battle16AfterScene and a later one for Battle16AfterBattle. The key is a uint, so current .NET reports it as 307658, a number nobody can search for among hex literals. With the new check the message reads "Native routine rows clash: 0x4B1CA Battle16AfterScene and 0x4B1CA Battle16AfterBattle". If instead BowieUp sits at both 0x5CDF8 and 0x5CDF2, today's message gives only BowieUp; the new one prints both addresses beside it.

I want one check that runs before either dictionary is filled, since a clash on either column is the same kind of mistake. Giving each ToDictionary call its own error handling would duplicate the logic, and letting the last row win would hide the mistake and could turn a jsr target into the wrong routine. Comparing each row with the ones before it is quadratic, but it happens once over a small hand-written table. I keep ArgumentException as the type, so the outer TypeInitializationException still wraps the same kind of failure.

ByAddress initializes before ByRoutine, so checking there covers both, and the comments that credit ToDictionary with the failure need to follow. The check reads Table, so it still depends on Table being initialized first. For a table without duplicates both dictionaries hold the same pairs, so the script decoder's TryGet and the encoder's AddressOf get the same results. A test can pin that every row in All round-trips through both lookups; exercising the message itself needs a deliberately bad row, because Table is private and fixed.

@@ -17,8 +17,8 @@
 public static class NativeRoutines
 {
     /// <summary>
-    /// Addresses must be distinct and each routine may appear only once, because both dictionaries
-    /// are built with ToDictionary, which throws on a duplicate key. A duplicate row here surfaces
+    /// Addresses must be distinct and each routine may appear only once; DistinctRows checks both
+    /// and names the two clashing rows in its ArgumentException. A duplicate row here surfaces
     /// as a TypeInitializationException the first time the class is touched. The order of rows has
     /// no effect on lookups.
     /// </summary>
@@ -72,14 +72,28 @@
 
     /// <summary>
     /// Static field initializers run in textual order, so these dictionaries must stay below Table.
-    /// Moved above it, ToDictionary would receive a null array and class initialization would fail.
+    /// Moved above it, DistinctRows would find Table null and class initialization would fail.
     /// </summary>
-    private static readonly Dictionary<uint, NativeRoutine> ByAddress = Table.ToDictionary(t => t.Address, t => t.Routine);
+    private static readonly Dictionary<uint, NativeRoutine> ByAddress = DistinctRows().ToDictionary(t => t.Address, t => t.Routine);
     /// <summary>
-    /// The reverse of ByAddress; a routine listed under two addresses would make this initializer
-    /// throw.
+    /// The reverse of ByAddress, whose initializer has already refused a routine listed twice.
     /// </summary>
     private static readonly Dictionary<NativeRoutine, uint> ByRoutine = Table.ToDictionary(t => t.Routine, t => t.Address);
+
+    /// <summary>
+    /// Returns Table, or throws naming both rows when two of them share an address or a routine.
+    /// </summary>
+    private static (uint Address, NativeRoutine Routine, string Placement)[] DistinctRows()
+    {
+        for (int i = 1; i < Table.Length; i++)
+        {
+            var row = Table[i];
+            int clash = Array.FindIndex(Table, 0, i, t => t.Address == row.Address || t.Routine == row.Routine);
+            if (clash >= 0)
+                throw new ArgumentException($"Native routine rows clash: 0x{Table[clash].Address:X5} {Table[clash].Routine} and 0x{row.Address:X5} {row.Routine}");
+        }
+        return Table;
+    }
 
     /// <summary>
     /// Returns false for an address not in Table, and routine is then left at the enum's default
